Damaged stored settings are handled unevenly. An unparsable notification sound, UP cloud or single-printer value throws out of the load call, while pickup and machine settings treat the same damage as "not set". One bad entry in the saved printer list makes the list loader drop every printer, and so does a failed rewrite of an old single-printer value.

Loading should behave the same way for every setting: unreadable text counts as never saved. Printers that can still be read must be returned by both printer loaders, so one bad entry doesn't leave a till without printing. Stored formats and keys stay as they are.

The load methods each carry their own copy of the same steps: read a string from the registry, check it for empty, hand it to Json.NET. The copies disagree on what happens when the text does not parse. The pickup and machine loaders catch everything and return null. The notification sound and UP cloud loaders have no try block, so a damaged value throws from the call. Their own comments say so, which tells me the difference is known but not that anyone needs it.

The throwing is awkward in a second way. These methods return a Task but are not async, so the exception comes straight out of the call and not through the returned task. A caller that stores the task and awaits it later inside a try block is not protected. A null result is something callers already have to deal with, because a missing key gives null in all of these loaders today.

The printer value is the worst case, since two loaders read the same key and disagree. LoadPrinterSettingAsync looks for a leading bracket, parses a list or an object, and lets any failure escape. LoadPrinterSettingsAsync looks for a leading brace, parses the same text, and swallows any failure into an empty list. So the same damaged string is an exception through one method and "no printers" through the other.

Take a stored value of [{"PortNum":43},{"PortNum":"x"}], with PortNum being a number, as the tests' use of 43 suggests. Today the single loader sees the bracket, asks for a List<PrinterSetting>, and throws on "x". The list loader goes into its catch and returns an empty list. The printer on port 43 is perfectly readable, yet neither method gives it back. With the new code the list loader returns one printer with port 43, and the single loader returns that same printer.

There is another loss in the list loader. When the value is a single object, it builds a list of one and awaits SavePrinterSettingsAsync inside the same try block that guards the parsing. If that save throws, the catch returns an empty list although the printer has already been read. For {"PortNum":43} and a registry that refuses the write, today's answer is an empty list. It should be the one printer, because the rewrite is only housekeeping.

I considered simply adding a try block to each loader that lacks one. That would stop the exceptions, but it leaves the two printer loaders with separate ideas of the two stored shapes, and it does nothing for a list with one bad entry. A single reading path is a better fit: ReadText fetches the string, ParseJson turns text into an object or null, and ReadJson joins them for the plain settings. Pickup and machine move onto it as well, with the same results as before, so the rule lives in one place.

For printers, ParsePrinters becomes the only code that parses the value as either one object or a list. The single loader takes the first element of what it returns, and the list loader returns it whole. An empty stored list still gives null from the single loader through FirstOrDefault. The test that saves a list holding port 43 and then reads the single printer keeps getting 43.

Salvaging entries needs some care. Going through JArray for every read would be simpler, but it is a different route through Json.NET and could give slightly different values for healthy data. So the whole list is parsed first, exactly as now, and entries are read one by one only when that fails. Healthy lists therefore never touch the new route, and even a list containing a JSON null comes back as it does today.

In the fallback I turn off date parsing. By default Json.NET turns date-like strings into date tokens when it builds a JArray, and writing such a token out again can change its text. A printer name that happens to look like a timestamp should not come back altered. Each entry that is an object then goes through ParseJson by itself, and anything that is not an object, or does not parse, is left out.

I do not try to rescue half an entry. Json.NET offers an error callback that can skip a bad property, but a printer whose port silently falls back to a default could send output to the wrong device. Leaving the entry out is the safer answer. Likewise, text that is not well-formed JSON, such as a list cut off before its closing bracket, gives an empty list and a null single printer. I do not guess where it broke.

One consequence deserves a plain statement. If the first entry of a list is the damaged one, the single loader now returns the next readable printer instead of throwing. That agrees with what the list loader reports as its first element, and agreement between the two is the point. The damaged text also stays in the registry after a load, but a later save overwrites the key, so an entry that was skipped is gone once the user saves again.

The rewrite of a single object into a list stays, because dropping it would also drop the SetPrinters call that the save makes. It only moves out of the parsing and gets a small try block of its own. The single loader still never writes. The catch blocks stay bare like the existing ones, since converting a value can fail with exceptions other than those of Json.NET, while the registry read stays outside them, so a failing read still surfaces as it does in the pickup loader.

The saving methods need no change, since they already write valid JSON under the same keys. What does have to change is the commentary: the summary on the sound loader, the remark in the UP cloud loader and the one in the single printer loader all promise an exception that no longer comes. The summary of the list loader promises an empty list after a failed save, which also stops being true. The file header gets a short statement of the common rule.

Tests should pin the mixed list above through both printer loaders, a list whose bad entry comes first, and a truncated list giving empty and null. A damaged sound value and a damaged UP cloud value should both load as null. A stored single object should still come back as a list of one and be rewritten as a list. The failed rewrite can be provoked with an IPosService whose SetPrinters throws once; the loaded list should then still hold the printer.

@@ -6,8 +6,13 @@
  * which may hold one object or a list. The list loader turns a single object into a one-element
  * list and writes it back. Each Save...Async method serializes its argument and overwrites its
  * key, and the printer saves also update the POS service.
+ *
+ * Every loader treats stored text that cannot be parsed as a setting that was never saved. The
+ * text itself stays in the registry until the next save of that key. In a printer list that is
+ * well-formed JSON, only the entries that cannot be read are left out.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PosAgent.Core.Utils;
 using PosAgent.Models.Setting;
 using PosAgent.Services.Pos;
@@ -53,13 +58,10 @@
 
         public Task<PrinterSetting> LoadPrinterSettingAsync()
         {
-            // A missing or empty key gives null, and so does an empty stored list, through
-            // FirstOrDefault. There is no try block here, so malformed JSON throws straight from
-            // the call and not through the returned task.
-            RegistryUtil.TryGetValue("setting_printer_json", out string? json);
-            // A stored list gives its first printer.
-            if (json?.TrimStart().StartsWith("[") == true) return Task.FromResult(JsonConvert.DeserializeObject<List<PrinterSetting>>(json)?.FirstOrDefault());
-            return Task.FromResult(string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<PrinterSetting>(json));
+            // A missing or unreadable value gives null, and so does an empty stored list, through
+            // FirstOrDefault. A stored list gives its first readable printer. Unlike the list
+            // loader, this never rewrites the stored value.
+            return Task.FromResult(ParsePrinters(ReadText("setting_printer_json")).FirstOrDefault());
         }
 
         /// <summary>
@@ -75,36 +77,27 @@
         }
 
         /// <summary>
-        /// A stored "{...}" comes back as a list of one and is saved back as "[{...}]". Any
-        /// exception, including one from that save, or a null result gives an empty list.
+        /// A stored "{...}" comes back as a list of one and is saved back as "[{...}]". If that
+        /// save throws, the printer is still returned. A missing or unparsable value gives an
+        /// empty list, and a list with some unreadable entries gives the other ones.
         /// </summary>
         public async Task<List<PrinterSetting>> LoadPrinterSettingsAsync()
         {
-            RegistryUtil.TryGetValue("setting_printer_json", out string? json);
-            if (string.IsNullOrEmpty(json)) return new List<PrinterSetting>();
-            
-            try
-            {
-                // TrimStart lets leading whitespace before the brace still be treated as a single
-                // object.
-                if (json.TrimStart().StartsWith("{"))
+            string? json = ReadText("setting_printer_json");
+            List<PrinterSetting> printers = ParsePrinters(json);
+            if (IsSingleObject(json) && printers.Count > 0)
+            {
+                try
                 {
-                    var singleSetting = JsonConvert.DeserializeObject<PrinterSetting>(json);
-                    if (singleSetting != null)
-                    {
-                        var list = new List<PrinterSetting> { singleSetting };
-                        await SavePrinterSettingsAsync(list);
-                        return list;
-                    }
-                    return new List<PrinterSetting>();
+                    await SavePrinterSettingsAsync(printers);
                 }
-
-                return JsonConvert.DeserializeObject<List<PrinterSetting>>(json) ?? new List<PrinterSetting>();
-            }
-            catch
-            {
-                return new List<PrinterSetting>();
-            }
+                catch
+                {
+                    // The rewrite is only housekeeping; the printer has already been read.
+                }
+            }
+
+            return printers;
         }
 
         public Task SavePrinterSettingsAsync(List<PrinterSetting> settings)
@@ -116,14 +109,55 @@
         }
 
         /// <summary>
+        /// Reads both shapes of the printer value, one object or a list. Bad text gives an empty
+        /// list, never null or an exception.
+        /// </summary>
+        private static List<PrinterSetting> ParsePrinters(string? json)
+        {
+            if (IsSingleObject(json))
+            {
+                PrinterSetting? single = ParseJson<PrinterSetting>(json);
+                return single == null ? new List<PrinterSetting>() : new List<PrinterSetting> { single };
+            }
+
+            return ParseJson<List<PrinterSetting>>(json) ?? ParseReadableEntries(json);
+        }
+
+        /// <summary>
+        /// Used when the list does not parse as a whole. Each entry is read on its own, and the
+        /// ones that fail are left out.
+        /// </summary>
+        private static List<PrinterSetting> ParseReadableEntries(string? json)
+        {
+            var printers = new List<PrinterSetting>();
+            // Date parsing is off so that date-like strings keep their stored text.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            JArray? entries = ParseJson<JArray>(json, settings);
+            if (entries == null) return printers;
+
+            foreach (JToken entry in entries)
+            {
+                PrinterSetting? printer = entry is JObject ? ParseJson<PrinterSetting>(entry.ToString()) : null;
+                if (printer != null) printers.Add(printer);
+            }
+
+            return printers;
+        }
+
+        private static bool IsSingleObject(string? json)
+        {
+            // TrimStart lets whitespace before the brace still count as a single object.
+            return json?.TrimStart().StartsWith("{") == true;
+        }
+
+        /// <summary>
         /// The type is placed into the key, so type "order" reads "notification_sound_order_json".
-        /// A missing key gives null, and malformed JSON throws because there is no try block.
+        /// A missing key and unparsable JSON both give null.
         /// </summary>
         public Task<NotificationSoundSetting> LoadNotificationSoundAsync(string type)
         {
             string key = $"notification_sound_{type}_json";
-            RegistryUtil.TryGetValue(key, out string? json);
-            return Task.FromResult(string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<NotificationSoundSetting>(json));
+            return Task.FromResult(ReadJson<NotificationSoundSetting>(key));
         }
 
         public Task SaveNotificationSoundAsync(string type, NotificationSoundSetting setting)
@@ -139,16 +173,7 @@
         /// </summary>
         public Task<PickupSetting> LoadPickupSettingAsync()
         {
-            RegistryUtil.TryGetValue("setting_pickup_json", out string? json);
-            if (string.IsNullOrEmpty(json)) return Task.FromResult<PickupSetting>(null);
-            try
-            {
-                return Task.FromResult(JsonConvert.DeserializeObject<PickupSetting>(json));
-            }
-            catch
-            {
-                return Task.FromResult<PickupSetting>(null);
-            }
+            return Task.FromResult(ReadJson<PickupSetting>("setting_pickup_json"));
         }
 
         public Task SavePickupSettingAsync(PickupSetting setting)
@@ -163,16 +188,7 @@
         {
             // Follows the same pattern as the pickup loader: a missing or unparsable value gives
             // null.
-            RegistryUtil.TryGetValue("setting_machine_json", out string? json);
-            if (string.IsNullOrEmpty(json)) return Task.FromResult<MachineSetting>(null);
-            try
-            {
-                return Task.FromResult(JsonConvert.DeserializeObject<MachineSetting>(json));
-            }
-            catch
-            {
-                return Task.FromResult<MachineSetting>(null);
-            }
+            return Task.FromResult(ReadJson<MachineSetting>("setting_machine_json"));
         }
 
         public Task SaveMachineSettingAsync(MachineSetting setting)
@@ -185,10 +201,8 @@
         // === UP Cloud Setting Methods ===
         public Task<UPCloudSetting> LoadUPCloudSettingAsync()
         {
-            RegistryUtil.TryGetValue("setting_upcloud_json", out string? json);
-            // There is no try block here, so malformed JSON throws from the call, unlike the
-            // pickup and machine loaders.
-            return Task.FromResult(string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<UPCloudSetting>(json));
+            // A missing or unparsable value gives null, as in the pickup and machine loaders.
+            return Task.FromResult(ReadJson<UPCloudSetting>("setting_upcloud_json"));
         }
 
         public Task SaveUPCloudSettingAsync(UPCloudSetting setting)
@@ -209,6 +223,35 @@
         public void PrintTest()
         {
             _posService.PrintTest();
+        }
+
+        // === Stored JSON Helpers ===
+        private static string? ReadText(string key)
+        {
+            RegistryUtil.TryGetValue(key, out string? text);
+            return text;
+        }
+
+        private static T? ReadJson<T>(string key) where T : class
+        {
+            return ParseJson<T>(ReadText(key));
+        }
+
+        /// <summary>
+        /// Empty and unparsable text both give null, so a damaged value looks like one that was
+        /// never saved.
+        /// </summary>
+        private static T? ParseJson<T>(string? json, JsonSerializerSettings? settings = null) where T : class
+        {
+            if (string.IsNullOrEmpty(json)) return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json, settings);
+            }
+            catch
+            {
+                return null;
+            }
         }
     }
 }
